A unicast projector search sends its Hello to each address exactly once. UDP gives no delivery guarantee, so one lost Hello or reply makes a working projector look absent, and the user has to run the whole search again. A unicast search should give addresses that have stayed silent a second chance before it finishes, while leaving alone those that have already answered. However many replies arrive, each address should be reported only once per unicast search. Cancelling must stay prompt. Larger searches may take longer. Broadcast searches should behave as they do now.

The unicast branch of Search walks the address ranges, then the address list, and for each usable address calls udpRecvServer.Send once and sleeps for TimeoutSearchReceive milliseconds. When both loops are done it sets isUnicastSendEnd, and from then on the next receive timeout ends the receive loop. Nothing in that path looks at who has answered, and nothing is ever sent twice on purpose.

That is fragile because the transport is UDP. The Hello can be dropped on the way out and the reply can be dropped on the way back, and in both cases Search sees the same thing: silence. The long listening period does not help, since a projector that never received the Hello has nothing to answer. The only cure within this protocol is to ask again.

I want two rounds. The first probes every address as today, then there is a short pause, and the second probes only addresses that have not replied. To know who replied, the sender needs information that only the receive loop has. The two already share udpRecvServer and the isUnicastSendEnd flag, so a further shared object fits the structure. It is written on a thread pool thread while the sender reads it, so I use a ConcurrentDictionary keyed by the textual address, which is the form the receive loop already holds in ipAddr.

The simplest alternative is to send the Hello twice in a row to each address. I reject it because the two datagrams would leave within about 10 ms of each other, so a brief burst of congestion could swallow both, and every healthy projector would be asked twice for no reason. A separate round spreads the attempts out in time and lets the replies thin out the second one.

Another option is to wrap both existing loops in an outer loop. That would keep two copies of the send and sleep code and push the nesting deeper still. Instead I let the range loop and the list loop only collect addresses into one List, ranges first and then the list, and do all the sending in one place. The filter on .0 and .255 stays where it is in both loops, so the set of probed addresses and their order in the first round follow the same rules as now.

Collecting first costs memory in proportion to the number of addresses. With 10 ms of sleep per probe, a range of 65,536 addresses already means more than ten minutes of sending, so any search somebody would sit through yields a list of modest size. I accept that in exchange for a single sending loop.

The pause matters most for small searches. If the list holds a single address, the first round ends about 10 ms after its Hello, and an immediate second round would nearly always outrun the reply. One second between rounds gives a projector on a local network ample time. I wait on the cancellation token's WaitHandle and not in Thread.Sleep, so that a cancel during the pause wakes the sender at once and throws OperationCanceledException like the check before each address.

The repeat creates a new hazard. A projector that is merely slow can answer the first Hello after the second has gone out, and then answer the second as well. The present lines pass every such reply to NotifySearchResultFound. Whether the receiver of that call filters duplicates is something I would have to check, so I do not rely on it. In a unicast search the receive loop does a TryAdd of the address before notifying, and if the address is already there it goes back to waiting. The first reply therefore wins, and the trace line still records every reply.

This also alters a case that exists today and that a caller could notice. An address that appears both in a range and in the list is probed twice now and can be reported twice. Afterwards it is reported once, and the later probe is skipped if the reply has already come in. I limit the duplicate check to SearchKind.Unicast, because broadcast has no second round and its results should stay as they are.

Send failures need some thought. At present an exception from Send inside the unicast branch leaves the branch and abandons the rest of the search. I keep that for the first round. In the second round it would be a step backwards: a search that has already probed everything could be cut short by a failed extra attempt, losing replies still on their way. So a SocketException in a later round is traced and the loop moves on, while in the first round it is rethrown.

The isUnicastSendEnd flag has to be set after the last round and not after the first. If it were set earlier, a timeout falling inside the second round could end the receive loop while Hellos were still going out. The comment beside the flag says it is reached only when every datagram went out, which is no longer strictly true once a failed repeat is tolerated, so I reword it. The summary at the top of the source also needs to mention the repeat, the single report per address and the new shared table.

Take a range from .0 to .255 of one subnet with a projector at .37, and suppose its first Hello is lost. The count is 256, the filter leaves 254 addresses, and under the present lines .37 gets its one datagram after 36 sleeps, roughly 0.36 s in. It hears nothing, so it is never reported. Under the new lines the first round sleeps about 2.5 s, the pause adds one second, and .37 is asked again about 0.36 s into the second round, provided the others are silent too. Its reply is then added and reported once.

Now take a list with one address whose projector answers after 1.5 s. Today there is one Hello and one report. With the new lines the second Hello goes out at about one second, because nothing has arrived yet, and two replies follow. The first is added to repliedAddrs and reported. The second finds the key present and is dropped, so the caller still sees exactly one result.

A test would need a responder on the search port at another local address. It should pin down that a responder ignoring the first Hello is found, that one answering promptly receives a single Hello, that two replies from one address give one notification, and that a cancel during the pause makes Search return without the second round. The cost to watch is time: a silent range takes about twice as long to send plus one second, which for 254 hosts comes to roughly 6 s and still lies inside the ten seconds of silence that the receive loop waits for anyway.

@@ -1,16 +1,19 @@
 /*
  * Finds projectors by sending an ESC/VP.net Hello datagram and collecting Hello replies on UDP
  * port 3629. Search binds one receiving socket and starts a receive loop on the thread pool. It
- * then broadcasts through every network adapter or unicasts to each address in the search ranges
- * and list, and blocks until the loop ends or param.CancelTokenSearch is cancelled. Each reply
- * with headers becomes a SearchResultDataESCVPnet passed to param.NotifySearchResultFound. The
- * sender and the loop share udpRecvServer and the isUnicastSendEnd flag, and both socket and token
- * source are released on every exit.
+ * then broadcasts through every network adapter, or unicasts to each address in the search ranges
+ * and list and repeats the Hello to those still silent, and blocks until the loop ends or
+ * param.CancelTokenSearch is cancelled. Each reply with headers becomes a SearchResultDataESCVPnet
+ * passed to param.NotifySearchResultFound, once per address in a unicast search. The sender and
+ * the loop share udpRecvServer, the isUnicastSendEnd flag and the repliedAddrs table, and both
+ * socket and token source are released on every exit.
  */
 using GaldaLix.Common;
 using GaldaLix.Model.Communication.Projector.Common;
 using GaldaLix.Model.Communication.Projector.Search;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +30,17 @@
         /// as a 10 ms pause between datagrams.
         /// </summary>
         private const int TimeoutSearchReceive        = 10;
+
+        /// <summary>
+        /// How many times a unicast search goes through its addresses; every round after the first
+        /// probes only the addresses that have not replied yet.
+        /// </summary>
+        private const int UnicastSendRounds           = 2;
+
+        /// <summary>
+        /// Milliseconds between two unicast rounds, so that replies to the earlier one can arrive.
+        /// </summary>
+        private const int UnicastRoundInterval        = 1000;
 
         // タイムアウト(5sec)
         public const int EscVpTcpCommunicationTimeout = 5;
@@ -45,6 +59,9 @@
             // unicast search, a receive timeout does not end the loop, since addresses not yet
             // probed may still answer.
             bool isUnicastSendEnd = false;
+            // Addresses that have replied in a unicast search. The receive loop adds to it and the
+            // sending code reads it to leave those addresses out of further probes.
+            ConcurrentDictionary<string, bool> repliedAddrs = new ConcurrentDictionary<string, bool>();
 
             // Each pass waits for one datagram and reports it if it is a Hello with headers. The
             // loop returns 0 on a timeout (after unicast sending is done), on cancellation, or on
@@ -153,6 +170,10 @@
                                 }
                                 Tools.DebugLog(TAGNAME_FUNC, LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR, LOG_LEVEL.LOG_LEVEL_TRACE, "- Recv [{0}] [{1}] [{2}] [{3}]", ipAddr, ipName, IMType, ProjectCmdType);
 
+                                // A slow projector may answer both the first Hello and the repeated
+                                // one; only its first reply is reported.
+                                if (searchData.Kind == SearchKind.Unicast && !repliedAddrs.TryAdd(ipAddr, true)) { continue; }
+
                                 // The address is the datagram's source and the port is always
                                 // ESCVPnetPort; nothing in the reply sets either.
                                 SearchResultDataESCVPnet recvSearchResult = new SearchResultDataESCVPnet(ipAddr, ESCVPnetPort, ipName, IMType, ProjectCmdType);
@@ -224,7 +245,10 @@
                 {
                     Tools.DebugLog(TAGNAME, LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR, LOG_LEVEL.LOG_LEVEL_TRACE, "- Unicast.Send Search(Start).");
 
-                    // IPアドレスレンジ指定している場合は順次送信
+                    // Addresses to probe, ranges first and then the list.
+                    List<IPAddress> targets = new List<IPAddress>();
+
+                    // IPアドレスレンジ指定している場合は順次追加
                     foreach (var item in searchData.IPAddrRange)
                     {
                         int rangeStart = Tools.IPAddressToInt32(item.RangeStart);
@@ -233,31 +257,19 @@
 
                         for (int i = 0; i < count; i++)
                         {
-                            // Checked before every address; the exception leaves through the outer
-                            // catch and skips the wait for the receive loop.
-                            if (param.CancelTokenSearch.IsCancellationRequested) { throw new OperationCanceledException(); }
-
                             int ip = rangeStart + i;
                             // .0(ネットワークアドレス)と.255(ブロードキャストアドレス)は省いておく。
                             if ((ip & 0x000000ff) != 0x000000ff
                                 && (ip & 0x000000ff) != 0x00000000)
                             {
-                                IPAddress ipAddr = Tools.Int32ToIPAddress(ip);
-                                IPEndPoint ipEndPoint = new IPEndPoint(ipAddr, ESCVPnetPort);
-
-                                udpRecvServer.Send(sendCmd, sendCmd.Length, ipEndPoint);
-                                // Paces the probes at 10 ms each, so 254 hosts cost about 2.5 s of
-                                // sleeping.
-                                Thread.Sleep(TimeoutSearchReceive);
-                            }
-                        }
-                    }
-
-                    // アドレス指定している場合は、そのアドレスを送信する
+                                targets.Add(Tools.Int32ToIPAddress(ip));
+                            }
+                        }
+                    }
+
+                    // アドレス指定している場合は、そのアドレスを追加する
                     foreach (var ip in searchData.IPAddrList)
                     {
-                        if (param.CancelTokenSearch.IsCancellationRequested) { throw new OperationCanceledException(); }
-
                         IPAddress ipAddr;
                         // Entries that do not parse as an IP address are skipped without notice;
                         // parsed ones get the same .0 and .255 filter as the ranges.
@@ -268,15 +280,45 @@
                             if ((targetIp & 0x000000ff) != 0x000000ff
                                 && (targetIp & 0x000000ff) != 0x00000000)
                             {
-                                IPEndPoint ipEndPoint = new IPEndPoint(ipAddr, ESCVPnetPort);
-
-                                udpRecvServer.Send(sendCmd, sendCmd.Length, ipEndPoint);
-                                Thread.Sleep(TimeoutSearchReceive);
-                            }
-                        }
-                    }
-                    // Reached only when every datagram went out without cancellation; from here
-                    // the next receive timeout ends the loop.
+                                targets.Add(ipAddr);
+                            }
+                        }
+                    }
+
+                    // UDP may lose a Hello or its reply, so silent addresses are probed again.
+                    for (int round = 1; round <= UnicastSendRounds; round++)
+                    {
+                        // Waits before each repeat; a cancel ends the wait at once.
+                        if (1 < round && param.CancelTokenSearch.Token.WaitHandle.WaitOne(UnicastRoundInterval))
+                        {
+                            throw new OperationCanceledException();
+                        }
+
+                        foreach (IPAddress target in targets)
+                        {
+                            // Checked before every address; the exception leaves through the outer
+                            // catch and skips the wait for the receive loop.
+                            if (param.CancelTokenSearch.IsCancellationRequested) { throw new OperationCanceledException(); }
+                            if (repliedAddrs.ContainsKey(target.ToString())) { continue; }
+
+                            try
+                            {
+                                udpRecvServer.Send(sendCmd, sendCmd.Length, new IPEndPoint(target, ESCVPnetPort));
+                            }
+                            catch (SocketException ex)
+                            {
+                                // A failure in the first round ends the search; a failed repeat is
+                                // ignored, since replies to the first round may still arrive.
+                                if (round == 1) { throw; }
+                                Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR, LOG_LEVEL.LOG_LEVEL_TRACE, TAGNAME, ex);
+                            }
+                            // Paces the probes at 10 ms each, so 254 silent hosts cost about 2.5 s
+                            // of sleeping per round.
+                            Thread.Sleep(TimeoutSearchReceive);
+                        }
+                    }
+                    // Reached only when all rounds are done without cancellation; from here the
+                    // next receive timeout ends the loop.
                     isUnicastSendEnd = true;
                     Tools.DebugLog(TAGNAME, LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR, LOG_LEVEL.LOG_LEVEL_TRACE, "- Unicast.Send Search(End).");
                 }
